When a directory watcher fails at runtime, for example because its directory is deleted, nothing notices and the directory stays unwatched while its dead subscription remains. Watcher errors should be logged, and a failed watcher should be replaced at the next resync so monitoring resumes.

FileSystemWatcher reports its own trouble through the Error event, and the subscription code attaches nothing to it; the last handler wired up before the entry goes into the dictionary is the one for renames. When the platform gives up on a directory, the exception therefore goes nowhere and the entry stays under its path. RefreshSubscriptions matches the dictionary to the current directory set, so a path that still has an entry probably counts as already watched and keeps its dead watcher.

I attach an error handler to every watcher, whatever event kinds the item selects, because a failure matters equally to all of them. It logs the exception and removes the entry through RemoveWatcherSubscription, which leaves the directory looking new to the next resync. I prefer that to resyncing straight from the handler: a watcher that fails again as soon as it starts would then be recreated in a tight loop. The price is a gap until the next Refresh, and how often that runs still has to be checked. The item's displayed state also stays as it is until then.

A buffer overflow is different. InternalBufferOverflowException means events were lost, but the watcher goes on delivering, so dropping it would only lose more; that case is logged and the entry kept. Any other error counts as fatal, even if the watcher could still have delivered part of its events. A late error from a watcher that has already been replaced must not remove its successor, so the entry found by path also has to hold the very watcher that raised the event. After a stop has emptied the dictionary, the lookup finds nothing.

Take a watcher on D:\in whose directory is deleted, raising a Win32Exception. Today nothing is logged and the D:\in entry remains; with the handler the exception is logged and the entry is gone, so the next resync tries to create a watcher again. With an InternalBufferOverflowException on the same path, the entry survives and only the log gains a line. A test should pin down both outcomes, plus an error from a superseded watcher leaving the current entry alone.

@@ -5,7 +5,8 @@
  * RefreshSubscriptions matches the shared subscriptions dictionary to the current directory set
  * and publishes state only when something changed. Watcher handlers filter each event by mask and
  * change type, then queue ProcessSubscription on the thread pool, which builds an item result for
- * ProcessTrigger. The dictionary is guarded by locking on itself, while result and state changes
+ * ProcessTrigger. A watcher that fails is dropped, so the next resync creates a new one.
+ * The dictionary is guarded by locking on itself, while result and state changes
  * run under the typeState lock.
  */
 using System;
@@ -206,6 +207,8 @@
                         {
                             dwData.Watcher.Renamed += Watcher_Renamed;
                         }
+                        // Errors concern the watcher itself, so this handler is always attached.
+                        dwData.Watcher.Error += Watcher_Error;
                         // The dictionary is added to before events are enabled, so the first
                         // event's lookup in the handler finds this entry.
                         subscriptions ??= new System.Collections.Generic.Dictionary<string, DWData>();
@@ -474,6 +477,31 @@
                 Log(ex);
             }
         }
+        /// <summary>
+        /// Drops a failed watcher so the next RefreshSubscriptions creates a new one. After a
+        /// buffer overflow the watcher still delivers events, so it is kept.
+        /// </summary>
+        private void Watcher_Error(object sender, System.IO.ErrorEventArgs e)
+        {
+            try
+            {
+                Exception error = e.GetException();
+                Log(error);
+                string directory = ((System.IO.FileSystemWatcher)sender).Path;
+                lock (subscriptions)
+                {
+                    // A late error from a replaced watcher must not remove its successor.
+                    if (error is not System.IO.InternalBufferOverflowException && subscriptions.TryGetValue(directory, out DWData dwData) && dwData.Watcher == sender)
+                    {
+                        RemoveWatcherSubscription(directory);
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                Log(ex);
+            }
+        }
         private void Watcher_Renamed(object sender, System.IO.RenamedEventArgs e)
         {
             try
